When a hide crate is destroyed, every crate linked to it breaks within the same call, so a stack or a row of crates vanishes in one instant and level authors have no say in it. Let a link in the crate's arguments carry an optional delay, written as "id@15", meaning that the linked crate breaks 15 of its own updates later. A plain "id" must go on breaking at once, so existing levels play as they do now. A waiting crate still hides whoever is inside, and destroying it directly breaks it immediately.

Destroy currently handles links in the simplest way. It sets isDestroyed, calls Destroy on every entry of connectedCrates, then throws out the wood debris and destroys its own sprite. Since each linked crate does the same for its own links, the whole connected set is gone before the first call returns. A level author can choose which crates are linked, but not when they fall.

The limit sits in what a link is made of. The constructor copies each argument into connectedCratesIds as a bare string, and LoadAdditionalContent turns those strings into a second list of HideCrate objects. Neither list has room for anything that belongs to one particular link, so timing has to be introduced at the point where the argument is read and carried through to the cascade.

I considered one delay for the whole crate, applied to all its links. That is less to write, but it cannot express a crate that takes its neighbour with it at once while the one on top drops a moment later. It also needs an option that is not an ID among arguments that are all IDs. Attaching the delay to the ID it concerns keeps one argument equal to one link, and leaves the author free to mix both forms.

Keeping the two lists and adding a third for delays would work, but three lists that must stay in step are fragile. I prefer a small private CrateLink that holds the spriteID, the delay and, after loading, the crate. One list of those replaces both existing ones. It can be created empty for every crate, which makes the null checks on connectedCrates unnecessary, and the constructor comment that explains the null has to change accordingly.

The argument format needs care, because existing arguments are plain IDs and must keep their meaning. I split at the last '@' and only treat the tail as a delay when it parses as an unsigned whole number, with something in front of the separator. So "crate@left", "@15" and "crate@-3" all remain whole IDs and go to the lookup as they do today. The only text that changes meaning is an existing ID that already ends in '@' and digits. That is probably not in use, but the level data should be searched for it, and it still has to be checked that Arguments passes '@' through untouched.

Parsing with NumberStyles.None and the invariant culture keeps the result independent of the player's machine and rejects signs and spaces. A number too large for an int also fails to parse, so the text stays an ID. I do not want a silent fallback to some default delay: a mistyped link goes to the same lookup in enemyList as any other wrong ID, and so shows up at load, in the same place where an unknown ID is met now.

The countdown has to live in the crate that is going to fall, not in the one that has just broken. The broken crate has called self.destroy(), so it probably receives no further updates. The receiving crate therefore gets a counter, updatesUntilBreak, where zero means that nothing is pending. This also lets a crate made with the plain constructor be the target of a delayed link, which matters because the last crate in a chain usually has no arguments of its own.

Update counts down ahead of the check on active. Today's cascade calls Destroy on a linked crate without asking whether it is active, and a delayed link should reach the same crates as an immediate one. When the counter hits zero the method calls Destroy and returns, so a crate that has just broken does not report anyone as hidden in that same update. Until then it falls through to the gunner and hero checks as before, which keeps a waiting crate a valid hiding place.

The delay is measured in the linked crate's own updates, and I say so in the comments instead of promising frames. If the level skips updates for distant sprites, a waiting crate simply pauses until it is updated again. Whether that happens still has to be checked, but pausing seems acceptable for something the player is meant to watch. Likewise, if the linked crate is updated later in the same pass in which its neighbour breaks, the first count falls in that pass, so the visible gap can be shorter by one.

Take a crate whose arguments are "crateB@15" and "crateC". Under the present lines both strings are stored as they stand, and loading looks up "crateB@15" in enemyList, where presumably no such sprite exists, so the link cannot work. Under the new lines the first link has spriteID "crateB" and delay 15, the second "crateC" and delay 0. Destroying the crate breaks crateC inside the call and sets crateB's counter to 15; it reads 14 after crateB's next update and crateB breaks on its fifteenth.

For a chain in which A names "B" and B names "C", the present lines run A, then B, then C in nested calls, with the debris of C made first and that of A last. With undelayed links the new lines do exactly that, because BreakAfter with zero calls Destroy directly from the same spot in the loop. If the arguments become "B@10" and "C@10", A breaks at once, B on its tenth update after that, and C ten of its own updates after B.

Several links can reach one crate, so I need a rule for competing delays. The earliest wins: BreakAfter only overwrites the counter when nothing is pending or when the new value is smaller. A crate with 4 updates left that is given 15 keeps 4, and one with 12 left that is given 5 drops to 5. A direct Destroy, or an undelayed link, breaks it immediately whatever the counter says. Crates that name each other stay safe, because isDestroyed is still set before the loop, and a count started on a crate that is already broken can only end in a Destroy that does nothing.

One existing detail is easy to lose when the lists are merged. A crate destroyed before LoadAdditionalContent has an empty connectedCrates today and breaks alone. With a single list the links are there from construction but have no crate yet, so the loop must pass over those that are unresolved, otherwise an early Destroy would fail on a null reference. For outside callers nothing else moves: CrateAreaManager fetches the crates through level.Interactors as a list of HideCrate, and neither the type nor its public members change.

Tests should pin down the parsing first: "crateB", "crateB@15", "crateB@0", "crate@left" and "@15", each with its expected ID and delay. After that come the timing cases: an undelayed chain gone within one Destroy call, a delay of 15 that leaves the crate standing after 14 updates and broken after 15, the shorter of two delays winning in either order, a direct Destroy during the wait, and two crates that link to each other with delays and each break only once. A hero inside a waiting crate should still be signalled as hidden right up to the update in which it breaks.

@@ -2,7 +2,8 @@
  * A crate the hero and gunners can hide in: while they overlap its collision box, it reports them
  * to CrateAreaManager the way CrateArea does, but with one box. Crates built with arguments name
  * other crates by spriteID. Those links are resolved at load, and destroying one crate destroys
- * every crate linked to it, directly or through others.
+ * every crate linked to it, directly or through others. A link written as "id@15" breaks its crate
+ * 15 updates later instead of at once, so that a stack can come down piece by piece.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -10,6 +11,7 @@
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Owlboy.GameMovements.EnemyMovements
 {
@@ -18,10 +20,12 @@
         private CrateAreaManager manager;
         private Pool<ReuseSprite> woodDebris;
 
-        private readonly List<string> connectedCratesIds;
-        private readonly List<HideCrate> connectedCrates;
+        private readonly List<CrateLink> crateLinks = new List<CrateLink>();
 
         private bool isDestroyed;
+
+        // Updates left until a delayed link breaks this crate. Zero means that none is pending.
+        private int updatesUntilBreak;
 
         public HideCrate(Level level, TextureSprite self) : base(level, self)
         {
@@ -50,31 +54,23 @@
         }
 
         /// <summary>
-        /// The plain constructor leaves connectedCrates null, and the later null checks treat that
-        /// as having no links.
+        /// Each argument is one link to another crate: its spriteID, optionally followed by '@' and
+        /// a delay in updates. The plain constructor leaves the crate without links.
         /// </summary>
         public HideCrate(Level level, TextureSprite self, Arguments args) : this(level, self)
         {
-            connectedCrates = new List<HideCrate>();
-            connectedCratesIds = new List<string>();
-
-            foreach (string connectedCratesId in args)
-            {
-                connectedCratesIds.Add(connectedCratesId);
+            foreach (string argument in args)
+            {
+                crateLinks.Add(new CrateLink(argument));
             }
         }
 
         public override void LoadAdditionalContent()
         {
-            if (connectedCrates != null)
-            {
-                foreach (string connectedCratesId in connectedCratesIds)
-                {
-                    // Every listed ID must be on the enemy list by load time and carry a
-                    // HideCrate.
-                    HideCrate connectedCrate = level.enemyList[connectedCratesId].MustGetAnimator<HideCrate>();
-                    connectedCrates.Add(connectedCrate);
-                }
+            foreach (CrateLink link in crateLinks)
+            {
+                // Every listed ID must be on the enemy list by load time and carry a HideCrate.
+                link.Crate = level.enemyList[link.SpriteId].MustGetAnimator<HideCrate>();
             }
 
             base.LoadAdditionalContent();
@@ -88,6 +84,18 @@
         public override void Update(Sprite parent)
         {
             base.Update(parent);
+
+            // This comes before the active check because links break inactive crates as well.
+            if (updatesUntilBreak > 0)
+            {
+                updatesUntilBreak--;
+
+                if (updatesUntilBreak == 0)
+                {
+                    Destroy();
+                    return;
+                }
+            }
 
             if (!active)
             {
@@ -128,6 +136,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Breaks the crate after the given number of its own updates, or at once if that is zero.
+        /// When several links reach the same crate, the earliest break wins.
+        /// </summary>
+        private void BreakAfter(int updates)
+        {
+            if (updates == 0)
+            {
+                Destroy();
+            }
+            else if (updatesUntilBreak == 0 || updates < updatesUntilBreak)
+            {
+                updatesUntilBreak = updates;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the crate at once, even while a delayed break is pending.
+        /// </summary>
         public void Destroy()
         {
             // The flag is set before the cascade, so crates that link back to each other stop
@@ -136,11 +163,12 @@
             {
                 isDestroyed = true;
 
-                if (connectedCrates != null)
-                {
-                    foreach (HideCrate connectedCrate in connectedCrates)
+                foreach (CrateLink link in crateLinks)
+                {
+                    // A link has no crate until it is resolved at load.
+                    if (link.Crate != null)
                     {
-                        connectedCrate.Destroy();
+                        link.Crate.BreakAfter(link.Delay);
                     }
                 }
 
@@ -148,5 +176,29 @@
                 self.destroy();
             }
         }
+
+        /// <summary>
+        /// One link to another crate. The text after the last '@' is a delay only if it is a whole
+        /// number; otherwise the entire argument is the spriteID and the delay is zero.
+        /// </summary>
+        private class CrateLink
+        {
+            public readonly string SpriteId;
+            public readonly int Delay;
+            public HideCrate Crate;
+
+            public CrateLink(string argument)
+            {
+                SpriteId = argument;
+
+                int separator = argument.LastIndexOf('@');
+                int delay;
+                if (separator > 0 && int.TryParse(argument.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out delay))
+                {
+                    SpriteId = argument.Substring(0, separator);
+                    Delay = delay;
+                }
+            }
+        }
     }
 }
